The main window's Frame keeps a navigation journal, so it can go back or forward between the four pages without any sidebar button being clicked. When that happens, the sidebar still shows the old page's "on" image. AppUIState's MainWindowLabel still holds the old route, and the page that appears is never initialised. The same four steps are also copied into every button handler, and nothing else in the app can switch pages the way a click does.

The sidebar, the route label and the page on screen should always agree, whatever caused the navigation. Other parts of the app should be able to open a page by route, with exactly the effect of a click.

Today each of the four click handlers does the same things in the same shape. It sets `AppUIState.getIntance().MainWindowLabel` to its `MainWindowRoute` and calls `reset_status()`. It hides its "off" element, shows its "on" element, stores the page in `pageObj`, navigates `PageFrame` and calls the page's `Init`. The only difference is where `Init` falls: conference and share center call it after `Navigate`, while contacts and settings call it before. `reset_status()` then lists all eight elements by name. The mapping from route to page to button pair therefore lives in five places at once.

The real gap is that these handlers are the only code that keeps the sidebar in step with the Frame. A WPF Frame journals every `Navigate` call and answers the browse-back and browse-forward commands by default, so the user can probably reach those journal moves from the keyboard or the mouse's back button. After clicking Contacts, a back move puts `conferencePage` on screen. `ContactOn` stays visible and `MainWindowLabel` stays `ContactsPage`. `conferencePage.Init()` never runs for that visit. Nothing in the window reacts, because no handler is attached to the Frame's navigation events.

There is also no way in, short of a click, to switch pages. AppUIState holds the window and calls many of its public methods. A caller like that that wants the contacts page would have to repeat the label, the visibility swap, the ordering of `Init` and the navigation itself, and would likely get one of them wrong.

I want one description of the sidebar: a small private class that pairs a `MainWindowRoute` with its page object, its off element, its on element, an `Init` action and a flag saying whether `Init` runs before navigation. The constructor builds a list of four such entries, in sidebar order, from the fields that already exist. The `Init` action is a lambda such as `() => contactPage.Init()` rather than a method group, so it works whatever `Init` returns. The button elements are held as `UIElement`, since all the code ever touches is `Visibility`.

A public `ShowPage(MainWindowRoute)` then does what a click did. It selects the entry, which sets `MainWindowLabel`, runs `reset_status()`, swaps the chosen pair and records it as current. It then sets `pageObj`, runs `Init` before or after `Navigate` as the entry's flag says, and navigates. The four click handlers shrink to one call each. This keeps the exact order each page had: contacts and settings still see `Init` before the Frame navigates, conference and share center after. `reset_status()` keeps its name and its job, but loops over the entries instead of naming eight elements.

For journal moves, I considered simply cancelling back and forward navigation in the Frame's `Navigating` event. That would hide the mismatch but take away a navigation the user may be relying on, and the pages are long-lived instances that are cheap to return to. I would rather let the journal work and have the sidebar follow it.

Following it needs care. `Navigated` fires for the window's own navigations too, including the one in the constructor. If it blindly re-selected and re-initialised, every click would call `Init` twice. Comparing `e.Content` with the current entry is not enough either. If the user clicks Contacts and then Settings before the first navigation finishes, a late `Navigated` for contacts would look like an outside change. The reliable signal is `NavigatingCancelEventArgs.NavigationMode`. I record in `Navigating` whether the mode is `Back` or `Forward`, and in `Navigated` I act only when that flag is set. Every `Navigated` is preceded by a `Navigating`, so a stopped journal move cannot leave the flag stuck: the next `Navigating`, of any kind, overwrites it.

When the flag is set, I look the new content up among the entries. If it is one of the four pages and not already current, I select it and set `pageObj`, then call its `Init`. For journal moves `Init` necessarily runs after the page is on screen, even for contacts and settings, because the Frame has already navigated. I will say so in the comment instead of pretending the order matches. Content that is not one of the four pages, which a page could reach by navigating its own host, leaves the sidebar alone, as today.

The constructor's first navigation must behave as before. It navigates to `conferencePage` without touching `MainWindowLabel` or calling `Init`, and I keep that. I set the current entry to the conference entry before navigating, so the later `Navigated` is a no-op: its mode is `New`, and the page is current anyway. I leave `pageObj` unset at startup, as it is now. The handlers for `Navigating` and `Navigated` are attached before that first `Navigate`, so no event is missed.

`ShowPage` may be given a route that has no sidebar page, since `MainWindowRoute` may well hold more than these four values. In that case it logs a warning through the class's existing `log` and changes nothing. That is safer than throwing from a UI call. Calling `ShowPage` for the page that is already current still does everything a second click on the same button does today: it re-runs `Init` and navigates again. Clicks keep behaving exactly as before.

Take an example. The user is on Contacts and triggers browse-back. Today the Frame shows `conferencePage` and `MainWindowLabel` stays `ContactsPage`. `ContactOn` is `Visible` and `ConferenceOn` is `Hidden`, and `conferencePage.Init()` is not called. With the new code, `Navigating` sees `NavigationMode.Back`, and `Navigated` finds the conference entry. The label becomes `ConferencesPage`, `ConferenceOn` turns `Visible` and `ContactOn` `Hidden`, `pageObj` becomes `conferencePage`, and `conferencePage.Init()` runs once.

A second example is a plain click on Settings, which must not change. Today the label is set to `SettingsPage`, all pairs are reset, `SettingOn` is shown, `settingPage.Init()` runs, and then the Frame navigates. With `ShowPage(MainWindowRoute.SettingsPage)`, the same steps happen in the same order. The `Navigated` that follows sees mode `New`, so it does nothing.

Callers see one new public method and nothing else changes for them. No existing public member changes signature or behaviour, the close and logout paths are untouched, and the class header comment is widened to mention the new ways a page can be selected. The click-handler comment moves onto `ShowPage`, where the ordering detail now lives.

A test should pin down three things. Each click handler still produces the same label, the same single visible "on" element and the same `Init`-versus-`Navigate` order. A back move after a click re-selects the previous page and calls its `Init` exactly once. The constructor's first navigation leaves `MainWindowLabel` untouched and calls no `Init`. A fourth case worth covering is two quick clicks in a row ending with the second page selected, not the first.

@@ -1,6 +1,7 @@
 /*
  * Hosts four pages that are created once with the window, and swaps the Frame between them when a
- * sidebar button is clicked; each button pair shows an "on" image for the current page. Service
+ * sidebar button is clicked or another part of the app asks for a route. Each button pair shows an
+ * "on" image for the page on screen, also after back or forward journal moves in the Frame. Service
  * callbacks for REST results, profile changes, media devices and connection state come in through
  * public methods. These pass them on to the matching page and, in some cases, to the DataManager
  * singleton, even when that page is not on screen. On close, the app settings are saved. The app
@@ -42,6 +43,33 @@
         SettingPage settingPage = new SettingPage();
         Object pageObj;
         /// <summary>
+        /// Ties a sidebar route to its page, its "off" and "on" elements and the page's Init call.
+        /// InitBeforeNavigate keeps the order each page has always had: contacts and settings are
+        /// initialised before the Frame navigates, conference and share center after.
+        /// </summary>
+        private class SidebarEntry
+        {
+            public MainWindowRoute Route;
+            public object Page;
+            public UIElement OffButton;
+            public UIElement OnButton;
+            public Action Init;
+            public bool InitBeforeNavigate;
+        }
+        /// <summary>
+        /// Filled in the constructor, in sidebar order.
+        /// </summary>
+        private List<SidebarEntry> sidebarEntries;
+        /// <summary>
+        /// The entry whose "on" image is showing and whose page the Frame shows or is about to show.
+        /// </summary>
+        private SidebarEntry currentEntry;
+        /// <summary>
+        /// Set when the Frame starts a back or forward journal navigation, so that the Navigated
+        /// handler knows the sidebar did not choose the page.
+        /// </summary>
+        private bool journalNavigationPending = false;
+        /// <summary>
         /// Cleared only by the settings page's logout, so that the close-time steps log out instead
         /// of shutting the application down.
         /// </summary>
@@ -60,7 +88,26 @@
         {
             InitializeComponent();
             this.DataContext = DataManager.GetInstance();
-            // The conference page is the first page shown.
+            sidebarEntries = new List<SidebarEntry>
+            {
+                new SidebarEntry { Route = MainWindowRoute.ConferencesPage, Page = conferencePage,
+                    OffButton = Conference, OnButton = ConferenceOn,
+                    Init = () => conferencePage.Init(), InitBeforeNavigate = false },
+                new SidebarEntry { Route = MainWindowRoute.ContactsPage, Page = contactPage,
+                    OffButton = Contact, OnButton = ContactOn,
+                    Init = () => contactPage.Init(), InitBeforeNavigate = true },
+                new SidebarEntry { Route = MainWindowRoute.FoldersPage, Page = shareCenterPage,
+                    OffButton = ShareCenter, OnButton = ShareCenterOn,
+                    Init = () => shareCenterPage.Init(), InitBeforeNavigate = false },
+                new SidebarEntry { Route = MainWindowRoute.SettingsPage, Page = settingPage,
+                    OffButton = Setting, OnButton = SettingOn,
+                    Init = () => settingPage.Init(), InitBeforeNavigate = true }
+            };
+            PageFrame.Navigating += new NavigatingCancelEventHandler(PageFrame_Navigating);
+            PageFrame.Navigated += new NavigatedEventHandler(PageFrame_Navigated);
+            // The conference page is the first page shown. It is marked current so the Navigated
+            // handler leaves it alone; the label and Init stay untouched, as before.
+            currentEntry = sidebarEntries[0];
             PageFrame.NavigationService.Navigate(conferencePage);
             settingPage.LogoutClicked += new SettingPage.delLogoutClicked(LogoutDlgYesClicked);
             // CustomerizedKey is checked against each branding name in turn, and the first match
@@ -196,53 +243,66 @@
         }
 
         /// <summary>
-        /// Each navigation handler records the route in AppUIState and resets every sidebar pair
-        /// before showing the chosen "on" image. It then navigates and calls the page's Init.
-        /// Conference and share center call Init after Navigate, while contacts and settings call
-        /// it before.
+        /// Each sidebar button shows its page through ShowPage, the same call that other parts of
+        /// the app can use to switch pages.
         /// </summary>
         private void Conference_Click(object sender, RoutedEventArgs e)
         {
-            AppUIState.getIntance().MainWindowLabel = MainWindowRoute.ConferencesPage;
+            ShowPage(MainWindowRoute.ConferencesPage);
+        }
+
+        private void Contact_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(MainWindowRoute.ContactsPage);
+        }
+
+        private void ShareCenter_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(MainWindowRoute.FoldersPage);
+        }
+
+        private void Setting_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(MainWindowRoute.SettingsPage);
+        }
+
+        /// <summary>
+        /// Records the route in AppUIState and resets every sidebar pair before showing the chosen
+        /// "on" image. It then navigates and calls the page's Init. Conference and share center
+        /// call Init after Navigate, while contacts and settings call it before. A route with no
+        /// sidebar page leaves everything as it is.
+        /// </summary>
+        public void ShowPage(MainWindowRoute route)
+        {
+            SidebarEntry entry = FindEntry(route);
+            if (entry == null)
+            {
+                log.Warn("ShowPage: route " + route + " has no sidebar page");
+                return;
+            }
+            SelectEntry(entry);
+            pageObj = entry.Page;
+            if (entry.InitBeforeNavigate)
+            {
+                entry.Init();
+            }
+            PageFrame.NavigationService.Navigate(entry.Page);
+            if (!entry.InitBeforeNavigate)
+            {
+                entry.Init();
+            }
+        }
+
+        /// <summary>
+        /// Sets the route label, shows only this entry's "on" image and makes it the current entry.
+        /// </summary>
+        private void SelectEntry(SidebarEntry entry)
+        {
+            AppUIState.getIntance().MainWindowLabel = entry.Route;
             reset_status();
-            Conference.Visibility = Visibility.Hidden;
-            ConferenceOn.Visibility = Visibility.Visible;
-            pageObj = conferencePage;
-            PageFrame.NavigationService.Navigate(conferencePage);
-            conferencePage.Init();
-        }
-
-        private void Contact_Click(object sender, RoutedEventArgs e)
-        {
-            AppUIState.getIntance().MainWindowLabel = MainWindowRoute.ContactsPage;
-            reset_status();
-            Contact.Visibility = Visibility.Hidden;
-            ContactOn.Visibility = Visibility.Visible;
-            contactPage.Init();
-            pageObj = contactPage;
-            PageFrame.NavigationService.Navigate(contactPage);
-        }
-
-        private void ShareCenter_Click(object sender, RoutedEventArgs e)
-        {
-            AppUIState.getIntance().MainWindowLabel = MainWindowRoute.FoldersPage;
-            reset_status();
-            ShareCenter.Visibility = Visibility.Hidden;
-            ShareCenterOn.Visibility = Visibility.Visible;
-            pageObj = shareCenterPage;
-            PageFrame.NavigationService.Navigate(shareCenterPage);
-            shareCenterPage.Init();
-        }
-
-        private void Setting_Click(object sender, RoutedEventArgs e)
-        {
-            AppUIState.getIntance().MainWindowLabel = MainWindowRoute.SettingsPage;
-            reset_status();
-            Setting.Visibility = Visibility.Hidden;
-            SettingOn.Visibility = Visibility.Visible;
-            pageObj = settingPage;
-            settingPage.Init();
-            PageFrame.NavigationService.Navigate(settingPage);
+            entry.OffButton.Visibility = Visibility.Hidden;
+            entry.OnButton.Visibility = Visibility.Visible;
+            currentEntry = entry;
         }
 
         /// <summary>
@@ -251,14 +311,59 @@
         /// </summary>
         private void reset_status()
         {
-            Conference.Visibility = Visibility.Visible;
-            ConferenceOn.Visibility = Visibility.Hidden;
-            Contact.Visibility = Visibility.Visible;
-            ContactOn.Visibility = Visibility.Hidden;
-            ShareCenter.Visibility = Visibility.Visible;
-            ShareCenterOn.Visibility = Visibility.Hidden;
-            Setting.Visibility = Visibility.Visible;
-            SettingOn.Visibility = Visibility.Hidden;
+            foreach (SidebarEntry entry in sidebarEntries)
+            {
+                entry.OffButton.Visibility = Visibility.Visible;
+                entry.OnButton.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private SidebarEntry FindEntry(MainWindowRoute route)
+        {
+            foreach (SidebarEntry entry in sidebarEntries)
+            {
+                if (entry.Route == route)
+                    return entry;
+            }
+            return null;
+        }
+
+        private SidebarEntry FindEntryByPage(object page)
+        {
+            foreach (SidebarEntry entry in sidebarEntries)
+            {
+                if (entry.Page == page)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every navigation, including the sidebar's own, passes through here first; only back and
+        /// forward journal moves are remembered for the Navigated handler.
+        /// </summary>
+        private void PageFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            journalNavigationPending = (e.NavigationMode == NavigationMode.Back
+                || e.NavigationMode == NavigationMode.Forward);
+        }
+
+        /// <summary>
+        /// After a journal move to one of the sidebar pages, selects that page as a click would and
+        /// calls its Init. The Frame has already navigated, so Init runs afterwards for every page.
+        /// Other content leaves the sidebar as it is.
+        /// </summary>
+        private void PageFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (!journalNavigationPending)
+                return;
+            journalNavigationPending = false;
+            SidebarEntry entry = FindEntryByPage(e.Content);
+            if (entry == null || entry == currentEntry)
+                return;
+            SelectEntry(entry);
+            pageObj = entry.Page;
+            entry.Init();
         }
 
         public void OpenConferenceJoinWebBrowser()
